A HUD element can only be sized as a share of the screen width, and only its own pivot can be placed at the normalised position. A tall element therefore runs off the top and bottom of a wide screen, and one with an off-centre pivot cannot be pinned neatly to an edge or corner. Let designers size an element by screen height, or keep it within both a width and a height share, and let them choose which point of its visible box sits at the position. Changing these settings at runtime must take effect. Existing elements must look exactly as they do now.

The scaling step knows one measure only. It takes twice the x extent of HUDbounds as finalwidth, multiplies screenAspect.x by normalisedScale, and uses the quotient for both x and y of localScale. The y extent is never read. The height of an element is whatever follows from its width, and nothing checks it against the height of the screen.

Numbers show how that goes wrong. Say the screen covers 20 by 10 world units at the element's depth, and the element is 2 units wide and 4 tall. With a normalisedScale of 0.5, the present lines compute 10 / 2 and get a scale of 5. The element is then 10 units wide, as asked, but 20 units tall, twice the height of the screen. Lowering normalisedScale cures one screen shape and leaves the element too small on another.

Placement has a similar limit. The computed position, with vOverlapAdjust added, goes straight to transform.position, so what lands there is the pivot. If the pivot sits at the left of the art, asking for the right edge of the screen puts the whole element outside it. vOverlapAdjust can push it back, but that is a fixed world offset, while the distance from the pivot to the edge grows with the scale, and the scale changes with the screen.

I treat size and placement as one piece of work because the second depends on the first. The offset from the pivot to an edge is only known once the scale is, so the shift has to come after the scaling step. The pivot still goes to the computed position first, because the bounds may be measured just after that line, and I don't want HUDbounds to come out differently from today.

For size I want three choices: share of the width, share of the height, and a fit within both. Width is the first enum value and the field default, so an element that doesn't mention the setting keeps the width rule. The height choice reuses normalisedScale as a share of the height. The fit needs a second number, and normalisedMaxHeight defaults to 1, meaning the full screen height. In the example above, the height choice gives 10 * 0.5 / 4, a scale of 1.25, so the element is 5 tall and 2.5 wide. Fit with a maximum height of 0.3 compares 5 from the width with 0.75 from the height and takes 0.75, giving 1.5 by 3.

For placement I prefer a normalised anchor to a list of named corners. This class already speaks in values where 0,0 is bottom left and 1,1 is top right, and a Vector2 in the same terms covers edges, corners, the centre and anything between. It needs a separate switch, because no anchor value can mean "use the pivot as before": the pivot may lie anywhere, even outside the box.

The awkward part is which box to trust. The merged HUDbounds starts from zero bounds, so the origin is always inside it. A mesh 2 units wide centred at x of 10 yields a box from 0 to 11. If a quarter of a 20-unit screen is wanted, today's scale is 5 / 11, about 0.45, and the mesh is drawn about 0.9 units wide instead of 5. Aligning an edge of that box would align empty space.

Correcting HUDbounds itself is tempting, but it would resize every element whose normalisedScale has been tuned against the inflated box, and the field is public; a prefab test, for one, reads HUDbounds.center.y. So I keep HUDbounds as it is and gather a second, private box next to it, seeded from the first counted renderer and stored relative to the pivot. The width choice goes on using HUDbounds; the height and fit choices use the new box. The same mesh with fit and a generous height limit gets 5 / 2, a scale of 2.5, and really is 5 units wide. The price is that width and fit can disagree for such an element, which I accept and state in a comment.

The second box follows the same selection rules as the first. Ignored renderers never reach it, and a renderer named with "Bounds" replaces everything gathered before it, so the box is restarted from that renderer alone. If only ignored renderers exist, or if a subclass marks the bounds as found by itself, there is no second box. The new size choices then fall back to HUDbounds, and alignment leaves the pivot where it is instead of guessing.

Take alignment with the 1.25 scale from before and a box reaching from 0 to 2 to the right of the pivot. If the target is x of 10 and the anchor's x is 1, the anchor point lies 2 * 1.25, or 2.5, from the pivot. The pivot therefore goes to 7.5 and the right edge lands on 10. With alignment off the pivot stays at 10 and the box reaches 12.5. Depth is left alone because the anchor offset has a z of 0. I remember the last scale applied so that the offset is still right if a later update finds nothing to scale by.

Zero sizes need care. Today a zero width means localScale isn't touched, while a normalisedScale of 0 does set x and y scale to 0. Those are different outcomes, so the scale calculation has to report separately whether it found anything to measure; a returned 0 can't stand for both. In fit, a flat dimension simply sets no limit, and if both are flat nothing is scaled. Because screenAspect.y is negative, the height rule takes its absolute value, otherwise the element would be mirrored.

The new box assumes the object's own local scale is 1 when it is measured. The present scaling already leans on the same assumption, since it writes an absolute localScale from bounds measured earlier, so I'm not adding a new restriction. A scaled parent does no harm, because its factor is already in the measured box.

HUDNeedsUpdate compares only screen size, position and normalisedScale, so a new setting changed while the game runs would do nothing until one of those moved. The settings have to be remembered and compared as well. I compare the anchor by component, because Vector2's own inequality operator in Unity is approximate and the neighbouring checks are exact. A subclass that overrides this method without calling the base will probably have to include the new settings itself, which is worth checking.

Tests should first pin that the defaults give the same position and scale as today, including for an element measured away from the origin. After that come the height and fit cases above, a flat element in each size choice, a "Bounds" renderer found after other meshes, each corner anchor with an off-centre pivot, and a setting changed after the first update. ScreenPos keeps reporting the normalised point, so the existing expectation of 320, 864 for 0.5, 0.1 has to hold. With alignment on, that point is where the anchor sits, before vOverlapAdjust, and I note that above the method.

@@ -12,7 +12,31 @@
     public float zOffset;
     
     // how much bigger do we want this hud element to be
+    // (a share of the screen width, or of the screen height when sizeMode is Height)
     public float normalisedScale;
+
+    /// <summary>
+    /// What the size of the element is measured against. The shape of the element never changes.
+    /// </summary>
+    public enum HUDSizeMode
+    {
+        // normalisedScale of the screen width
+        Width,
+        // normalisedScale of the screen height
+        Height,
+        // as large as fits in normalisedScale of the width and normalisedMaxHeight of the height
+        Fit
+    }
+    public HUDSizeMode sizeMode = HUDSizeMode.Width;
+
+    // largest share of the screen height the element may take, only used by HUDSizeMode.Fit
+    public float normalisedMaxHeight = 1f;
+
+    // put the boundsAnchor point of the visible box on the normalised position, not the pivot
+    public bool alignToBounds = false;
+
+    // point in the visible box where 0,0 is bottom left and 1,1 is top right
+    public Vector2 boundsAnchor = new Vector2(0.5f, 0.5f);
 		
     // allow this object to have a small adjust to overlap it's sibblings (eg: title text)
     public Vector3 vOverlapAdjust;
@@ -26,7 +50,18 @@
     protected bool foundHUDBounds;
 
     private float prevNormalisedPositionX, prevNormalisedPositionY, prevNormalisedScale;
+    private HUDSizeMode prevSizeMode;
+    private float prevNormalisedMaxHeight;
+    private bool prevAlignToBounds;
+    private Vector2 prevBoundsAnchor;
     private int screenWidth, screenHeight;
+
+    // Box around the counted renderers, relative to the pivot. Unlike HUDbounds it does not take
+    // in the world origin.
+    private Bounds visibleBounds;
+    private bool hasVisibleBounds;
+    // last scale given to the element, 1 until it has been scaled
+    private float appliedScale = 1f;
 
     private Vector3 worldTopLeft, worldBottomRight;
 
@@ -70,6 +105,7 @@
         //******************************
 		// Figure out the bounding box
 		//******************************
+		hasVisibleBounds = false;
 		Renderer[] meshRenderers = transform.GetComponentsInChildren<Renderer>(true);
 		foreach(Renderer curRenderer in meshRenderers)
 		{
@@ -85,6 +121,10 @@
 			//if there's a bounds object take that
 			if(curRenderer.name.Contains("Bounds"))
 			{			
+				// start the visible box again from this renderer alone
+				hasVisibleBounds = false;
+				IncludeVisibleBounds(curRenderer);
+
 				// A renderer named with "Bounds" overrides everything, including meshes already
 				// merged before it.
 				HUDbounds = curRenderer.bounds;		
@@ -95,15 +135,38 @@
 				// Encapsulate starts from the default zero bounds, so the origin is always inside
 				// the merged box.
 				HUDbounds.Encapsulate(curRenderer.bounds);
+				IncludeVisibleBounds(curRenderer);
 			}
 		}
     }
 
+    private void IncludeVisibleBounds(Renderer curRenderer)
+    {
+        Bounds relativeBounds = curRenderer.bounds;
+        relativeBounds.center -= transform.position;
+
+        if (hasVisibleBounds)
+        {
+            visibleBounds.Encapsulate(relativeBounds);
+        }
+        else
+        {
+            visibleBounds = relativeBounds;
+            hasVisibleBounds = true;
+        }
+    }
+
+    private bool LayoutSettingsChanged()
+    {
+        // The anchor is compared by component because Vector2 comparison is approximate.
+        return (prevSizeMode != sizeMode || prevNormalisedMaxHeight != normalisedMaxHeight || prevAlignToBounds != alignToBounds || prevBoundsAnchor.x != boundsAnchor.x || prevBoundsAnchor.y != boundsAnchor.y);
+    }
+
     protected virtual bool HUDNeedsUpdate()
     {
-        // Exact float comparisons, so any change at all in position or scale repositions the
-        // element.
-        return (Screen.width != screenWidth || Screen.height != screenHeight || prevNormalisedPositionX != normalisedPositionX || prevNormalisedPositionY != normalisedPositionY || prevNormalisedScale != normalisedScale);
+        // Exact float comparisons, so any change at all in position, scale or layout settings
+        // repositions the element.
+        return (Screen.width != screenWidth || Screen.height != screenHeight || prevNormalisedPositionX != normalisedPositionX || prevNormalisedPositionY != normalisedPositionY || prevNormalisedScale != normalisedScale || LayoutSettingsChanged());
     }
 	
     void Update()
@@ -139,6 +202,10 @@
             prevNormalisedPositionX = normalisedPositionX;
             prevNormalisedPositionY = normalisedPositionY;
             prevNormalisedScale = normalisedScale;
+            prevSizeMode = sizeMode;
+            prevNormalisedMaxHeight = normalisedMaxHeight;
+            prevAlignToBounds = alignToBounds;
+            prevBoundsAnchor = boundsAnchor;
 			
             // Places the element halfway between the clip planes so zOffset can move it either way
             // without clipping.
@@ -165,6 +232,7 @@
 			
             newHUDWorldPosition += vOverlapAdjust;
 
+            // The pivot goes here first; alignToBounds shifts it once the scale is known.
             transform.position = newHUDWorldPosition;
 			
             if(!foundHUDBounds)
@@ -175,21 +243,74 @@
             //now scale it
             if(foundHUDBounds)
             {
-                float finalwidth = Mathf.Abs(HUDbounds.extents.x)*2f;
-
-                if (finalwidth > 0f)
-                {        
-                    float scrwidth = screenAspect.x * normalisedScale;						
-                    // Scales so the bounds span normalisedScale of the screen width, for example
-                    // 0.25 of a 20 unit width on 4 unit bounds gives 1.25.
-                    float scale = scrwidth / finalwidth;
-					
+                float scale;
+                if (CalculateHUDScale(screenAspect, out scale))
+                {
+                    appliedScale = scale;
                     transform.localScale = new Vector3(scale, scale, 1f);
                 }
             }
-        }
-    }
-	
+
+            //and move the anchor point onto the position
+            if(alignToBounds && hasVisibleBounds)
+            {
+                transform.position = newHUDWorldPosition - AnchorOffset();
+            }
+        }
+    }
+	
+    /// <summary>
+    /// Works out the scale for the current size mode. Returns false when the bounds have no size to
+    /// measure, in which case the element keeps the scale it has.
+    /// </summary>
+    private bool CalculateHUDScale(Vector2 screenAspect, out float scale)
+    {
+        // Width stays with HUDbounds so elements tuned against it keep their size. The other modes
+        // use the box that is really drawn, if there is one.
+        bool useVisibleBounds = sizeMode != HUDSizeMode.Width && hasVisibleBounds;
+        Bounds sizeBounds = useVisibleBounds ? visibleBounds : HUDbounds;
+        float finalwidth = Mathf.Abs(sizeBounds.extents.x)*2f;
+        float finalheight = Mathf.Abs(sizeBounds.extents.y)*2f;
+
+        bool foundScale = false;
+        scale = 0f;
+
+        if (sizeMode != HUDSizeMode.Height && finalwidth > 0f)
+        {
+            float scrwidth = screenAspect.x * normalisedScale;
+            // Scales so the bounds span normalisedScale of the screen width, for example
+            // 0.25 of a 20 unit width on 4 unit bounds gives 1.25.
+            scale = scrwidth / finalwidth;
+            foundScale = true;
+        }
+
+        if (sizeMode != HUDSizeMode.Width && finalheight > 0f)
+        {
+            float heightShare = (sizeMode == HUDSizeMode.Height) ? normalisedScale : normalisedMaxHeight;
+            // screenAspect.y is negative since it runs from top to bottom.
+            float heightScale = Mathf.Abs(screenAspect.y) * heightShare / finalheight;
+            // When the width set a limit too, the tighter one wins.
+            scale = foundScale ? Mathf.Min(scale, heightScale) : heightScale;
+            foundScale = true;
+        }
+
+        return foundScale;
+    }
+
+    // Distance from the pivot to the anchor point at the current scale. Like the scaling, this
+    // expects the element to have had a local scale of 1 when it was measured.
+    private Vector3 AnchorOffset()
+    {
+        Vector3 anchorPoint = visibleBounds.min;
+        anchorPoint.x += visibleBounds.size.x * boundsAnchor.x;
+        anchorPoint.y += visibleBounds.size.y * boundsAnchor.y;
+        anchorPoint.z = 0f;
+
+        return anchorPoint * appliedScale;
+    }
+
+	// The normalised position in pixels: where the pivot sits, or the anchor with alignToBounds,
+	// before vOverlapAdjust.
 	public Vector3 ScreenPos()
 	{
 		float screenheight = Screen.height;
